The toolbar always shows a caption of at least 60 pixels under every icon. With five buttons and their separators, it takes a lot of horizontal room on small screens, even though each button already carries a translated tooltip. Users should be able to switch the toolbar to an icons-only layout and back while the program runs, without rebuilding it, and the setting should survive a language change. A button whose icon file is missing must keep its caption in that layout so it never becomes an empty square. The default look must stay as it is today.

Today every button is built the same way. A DockPanel holds a 20 by 20 Image docked at the top and a TextBlock docked at the bottom, with MinWidth 60, centred text and font size 12. The panel becomes the button's content. Nothing ever changes the label's visibility, so the caption always takes its room. Set_Strings2User later finds the labels again by position: items 0, 2, 4, 6 and 8, then child 1 of each panel. It rewrites their text and the button tooltips. The tooltips already hold the full explanation of each button, so the visible caption is partly redundant.

The need is an icons-only mode that can be turned on and off on a toolbar that already exists. MainWindow builds the toolbar once, with the configurator, and calls Set_Strings2User when the language changes. A constructor argument would therefore be the wrong tool. It would force a rebuild, and the existing call `new MBTRANS.MBTRANS_Toolbar(MBTRANSConf)` must keep compiling and keep producing the full layout. I will add a private bool, compactMode, that defaults to false, and expose it through a public CompactMode property whose setter reapplies the layout when the value really changes. Existing callers never touch it and see no difference.

There are two paths that need the rule. Add_Toolbar_Button creates labels, and a new pass over toolBar1.Items updates labels that already exist. I will put the decision in one helper, Get_Label_Visibility, and use it from both. Then a button built after the mode is set and a button updated when the mode flips follow the same rule. In practice all five buttons are built in the constructor while compactMode is still false. Still, Add_Toolbar_Button should not quietly ignore the setting.

The missing-icon case is the important edge case. The existing comment already says a missing file is not an error: the Image gets no Source and the button shows only its caption under an empty area. If compact mode hid every caption, that button would show nothing at all. So the helper hides a label only when compactMode is true and the sibling image has a non-null Source. Otherwise the label stays visible. I will extend the comment in Add_Toolbar_Button to say this.

For the label I use Collapsed rather than Hidden. The DALNELOR switch uses Hidden on purpose so that check box keeps its layout slot. Here the whole point is to give the room back, and a Hidden TextBlock would still enforce its MinWidth of 60. I keep the file's habit of naming the type as System.Windows.Visibility.

The pass that reapplies the layout could copy Set_Strings2User's hard-coded indexes. That would add a second place that throws an InvalidCastException as soon as the item order changes. Instead, Apply_Compact_Mode walks every item in toolBar1.Items. It skips anything that is not a Button, which covers the separators. It also skips any button whose content is not a DockPanel with at least two children, where child 0 is an Image and child 1 is a TextBlock. This still depends on the panel layout that Add_Toolbar_Button produces, but it degrades by skipping rather than crashing. I will update the comment that says Set_Strings2User relies on the label being child 1, since compact mode now relies on it too.

Set_Strings2User needs no logic change. It writes lbl.Text whether or not the label is collapsed and never touches Visibility. So after a language change in compact mode, the hidden captions hold the new language, and switching compact mode off shows the right words at once. The mode also survives the language change, because nothing resets the flag or the visibility. I will add a sentence to its summary so nobody later adds a visibility reset there.

Two examples follow. Suppose Open.png exists and Save.png does not. Under the present lines both buttons show their captions, "OPEN_CONFIG" and "SAVE_CONFIG" translated, each at least 60 pixels wide, whatever anyone wants. Under the new lines, with CompactMode left false, the result is the same: both labels are Visible. After CompactMode is set to true, the Open label becomes Collapsed and the button shrinks to about its 20 pixel icon plus chrome. The Save label stays Visible because its Image has no Source. Setting CompactMode back to false makes both Visible again. Setting true twice in a row does nothing the second time, because the setter compares values first.

A test should pin down several things. The default is false and all five labels are Visible after construction. Setting true collapses exactly the labels whose image has a source. Setting false restores them. Calling Set_Strings2User in compact mode updates the text of the collapsed labels and leaves their visibility alone. The separators at the odd indexes must pass through the pass untouched.

Nothing else changes. The button order, the click handlers, the tooltips, the icon lookup under appPath and the DALNELOR handling stay as they are. Callers that never use the property get exactly the toolbar they get today.

@@ -27,6 +27,29 @@
         private string PDFReportIconFile = "PDFReport.png";
         private string DefaultConfigurationsIconFile = "DefaultConfigurations.png";
 
+        /// <summary>
+        /// When true the toolbar shows icons only and leaves the captions to the tooltips, which
+        /// saves horizontal room on small screens. A button whose icon file is missing keeps its
+        /// caption, so it never turns into an empty square. Off by default.
+        /// </summary>
+        private bool compactMode = false;
+
+        public bool CompactMode
+        {
+            get
+            {
+                return compactMode;
+            }
+            set
+            {
+                if (compactMode != value)
+                {
+                    compactMode = value;
+                    Apply_Compact_Mode();
+                }
+            }
+        }
+
         public MBTRANS_Toolbar(MBTRANS MBTRANSConfigurator)
         {
             InitializeComponent();
@@ -122,13 +145,13 @@
             img.Width = 20;
             img.Height = 20;
             // A missing icon file is not an error. The image gets no source and the button shows
-            // only its text below an empty 20 by 20 area.
+            // only its text below an empty 20 by 20 area, even in compact mode.
             if (File.Exists(appPath + IconsPath + Image_file))
             {
                 img.Source = Functions.LoadImageFromFile(appPath + IconsPath + Image_file);
             }
-            // The image is added first and the label second. Set_Strings2User relies on the label
-            // being child 1 of the panel.
+            // The image is added first and the label second. Set_Strings2User and
+            // Apply_Compact_Mode rely on the image being child 0 and the label child 1 of the panel.
             img.SetValue(DockPanel.DockProperty, Dock.Top);
             panel.Children.Add(img);
 
@@ -138,17 +161,53 @@
             lbl.SetValue(DockPanel.DockProperty, Dock.Bottom);
             lbl.Text = Message;
             lbl.FontSize = 12;
+            lbl.Visibility = Get_Label_Visibility(img);
             panel.Children.Add(lbl);
 
             btn.Content = panel;
 
             toolBar1.Items.Add(btn);
+        }
+
+        private System.Windows.Visibility Get_Label_Visibility(System.Windows.Controls.Image img)
+        {
+            // Collapsed rather than Hidden, so the label's MinWidth no longer takes room.
+            if (compactMode && img.Source != null)
+            {
+                return System.Windows.Visibility.Collapsed;
+            }
+            return System.Windows.Visibility.Visible;
+        }
+
+        private void Apply_Compact_Mode()
+        {
+            foreach (object item in toolBar1.Items)
+            {
+                Button btn = item as Button;
+                if (btn == null)
+                {
+                    continue;
+                }
+                DockPanel panel = btn.Content as DockPanel;
+                if (panel == null || panel.Children.Count < 2)
+                {
+                    continue;
+                }
+                System.Windows.Controls.Image img = panel.Children[0] as System.Windows.Controls.Image;
+                System.Windows.Controls.TextBlock lbl = panel.Children[1] as System.Windows.Controls.TextBlock;
+                if (img == null || lbl == null)
+                {
+                    continue;
+                }
+                lbl.Visibility = Get_Label_Visibility(img);
+            }
         }
 
         /// <summary>
         /// Re-translates the captions and tooltips in place after a language change, without
         /// rebuilding the toolbar. If the item order from the constructor or the panel layout from
-        /// Add_Toolbar_Button changes, these casts throw.
+        /// Add_Toolbar_Button changes, these casts throw. Captions collapsed by compact mode are
+        /// still updated and their visibility is left alone, so they are right when it is turned off.
         /// </summary>
         public void Set_Strings2User()
         {
